The `pob-class-grant` console command is hard to act on when it refuses. One warning covers both a missing player and a missing core. Another blames the requested option even when the tier has no data or offers no growth, and never says which options would work. A refused grant names neither the option nor the entitlement, and a failed commit claims the entitlement remains pending without checking. Each of these failures should have its own accurate warning with the relevant values, so the cause is clear from the console. What the command accepts and does should stay the same.

The command is a chain of checks, and every failure ends in a warning and an early return. The flow itself is sound. The weakness is that several distinct causes share one text, and two texts say less, or claim more, than the code knows. For a console command the warning is the only answer the person typing gets, so a vague one means opening a debugger to find out which half of a condition was true.

The first case is the player check. `!player || !player.Core` leads to "Active player is unavailable." whether there is no player at all or a live player whose core is gone. Those point to different problems: the first suggests the command was run in the wrong scene or too early, the second that the player is only partly set up or being torn down. I split the condition in two, in the same order, so `player.Core` is still only touched once `player` has passed. Both keep the Unity truthiness test, because the comment above it relies on destroyed objects counting as unavailable, and the new texts mention destruction for that reason.

The tier check is the most misleading one. Four conditions are joined, and all of them report that the option is not configured for the current class tier. If `tierData` is null there is no tier to be configured for, and if `HasGrowth` is false no option whatsoever would be accepted. Someone reading the present text would reasonably try another option and get the same answer. I separate three outcomes: no tier data, a tier that offers no growth options, and an option that is not in the list.

I keep `HasGrowth` being false and `GrowthOptions` being null together. In both cases the tier has nothing to offer and the remedy is to look at the tier's data, so a fourth text would add little. The evaluation order stays as it is, which matters because the `Contains` call must not run on a null collection.

For the option that is not listed, the useful extra is the list itself. `GrowthOptions` already answers `Contains`, and it is probably an ordinary list, so `string.Join` can print its members; that it is enumerable is worth confirming at compile time and by reading one real message. Take a tier whose options print as A and B, and a request for C. Today the warning is "[ClassGrowth] C is not configured for the current class tier." Afterwards the same sentence is followed by "Configured options: [A, B]." The brackets are there so that an empty collection reads as "[]" and not as a sentence that breaks off.

The refused grant says only that no additional entitlement can be granted. It is reached when the pending count is zero or below and `TryGrantEntitlement` returns false, so the code knows exactly which entitlement was wanted and for which option. The new text names both and says that none is pending. I also hold the result of the count comparison in a local, because the later commit failure needs to know whether this run had to grant anything. The grant is still attempted under the same condition and only once.

The commit failure states that the entitlement remains pending, but nothing at that point looks at the count. It is an assumption about what `TryCommitOption` does when it returns false. I read the pending count again there and print it, together with whether the entitlement was granted by this command or was pending beforehand. Suppose nothing was pending, the grant succeeds, the commit of A against entitlement E fails, and the count then reads 1. Today the text is "Failed to commit A; the entitlement remains pending." Afterwards it is "Failed to commit A against E (granted by this command); pending count is now 1." If the count reads 0 instead, the present text would be wrong, while the new one exposes it.

I considered rolling back a freshly granted entitlement when the commit fails, and decided against it. That would change what the command does to the player's state, whereas the need here is only to report that state truthfully. I also leave these as warnings and do not throw, since each branch already returns cleanly and a refused console command is not an exceptional event.

The summary comment at the top says only that a failed check logs a warning, so I extend it to promise that the warning says what was not met. Tests should pin down one distinct message per branch: no player, no core, no tier data, no growth, an unlisted option with the list printed, and a refused grant. For a failed commit they should cover both origins and compare the printed count with what the service reports. They should also confirm that a tier without growth never attempts a grant.

@@ -3,7 +3,8 @@
  * same entitlement-then-commit steps the selection service provides. It checks, in order, that a
  * player with a core exists, that the option is listed in the current tier's growth options, that
  * it has no stacks yet, and that a pending entitlement exists or can be granted. It then commits
- * the option against that entitlement. Any failed check logs a warning and stops.
+ * the option against that entitlement. Any failed check logs a warning that says which
+ * requirement was not met, and stops.
  */
 using QFSW.QC;
 using UnityEngine;
@@ -20,20 +21,37 @@
             var player = Player.Instance;
             // The Unity truthiness checks also treat a destroyed player or core as unavailable,
             // not only a null reference.
-            if (!player || !player.Core)
+            if (!player)
             {
-                Debug.LogWarning("[ClassGrowth] Active player is unavailable.");
+                Debug.LogWarning("[ClassGrowth] Active player is missing or destroyed.");
+                return;
+            }
+
+            if (!player.Core)
+            {
+                Debug.LogWarning("[ClassGrowth] Active player's core is missing or destroyed.");
                 return;
             }
 
             var tierData = player.CurrentTierData;
-            if (tierData == null
-                || !tierData.HasGrowth
-                || tierData.GrowthOptions == null
-                || !tierData.GrowthOptions.Contains(optionBuffType))
+            if (tierData == null)
             {
+                Debug.LogWarning("[ClassGrowth] Active player has no current class tier data.");
+                return;
+            }
+
+            if (!tierData.HasGrowth || tierData.GrowthOptions == null)
+            {
+                Debug.LogWarning("[ClassGrowth] The current class tier offers no growth options.");
+                return;
+            }
+
+            if (!tierData.GrowthOptions.Contains(optionBuffType))
+            {
+                string configuredOptions = string.Join(", ", tierData.GrowthOptions);
                 Debug.LogWarning(
-                    $"[ClassGrowth] {optionBuffType} is not configured for the current class tier.");
+                    $"[ClassGrowth] {optionBuffType} is not configured for the current class tier. "
+                    + $"Configured options: [{configuredOptions}].");
                 return;
             }
 
@@ -51,11 +69,14 @@
             BuffType entitlement = tierData.GrowthBuffType;
             // An entitlement that is already pending is reused. A new one is granted only when the
             // pending count is zero or below, and the command stops if that grant fails.
-            if (ClassGrowthSelectionService.GetPendingCount(player.Core, entitlement) <= 0
+            bool needsGrant =
+                ClassGrowthSelectionService.GetPendingCount(player.Core, entitlement) <= 0;
+            if (needsGrant
                 && !ClassGrowthSelectionService.TryGrantEntitlement(player.Core, entitlement))
             {
                 Debug.LogWarning(
-                    "[ClassGrowth] No additional entitlement can be granted.");
+                    $"[ClassGrowth] {optionBuffType} needs a pending {entitlement}, "
+                    + "but none is pending and no additional one can be granted.");
                 return;
             }
 
@@ -66,8 +87,15 @@
                     entitlement,
                     optionBuffType))
             {
+                // The count is read again rather than assumed, and the origin tells whether this
+                // command granted the entitlement or only found one that was already there.
+                string origin = needsGrant ? "granted by this command" : "pending beforehand";
+                var pendingNow = ClassGrowthSelectionService.GetPendingCount(
+                    player.Core,
+                    entitlement);
                 Debug.LogWarning(
-                    $"[ClassGrowth] Failed to commit {optionBuffType}; the entitlement remains pending.");
+                    $"[ClassGrowth] Failed to commit {optionBuffType} against {entitlement} "
+                    + $"({origin}); pending count is now {pendingNow}.");
                 return;
             }
 
